A legend entry can only paint a bordered colour square before its text, so a legend cannot show which series are lines, points or areas, nor hold a plain text entry. Let each entry choose its marker: square, circle, diamond, triangle, short line, or none, both at construction and later. Without a marker, the text should start at the left edge and the entry should shrink accordingly. An undefined choice should be rejected. Changing the marker or the legend colour at run time should show at once; today a new colour waits for the next repaint. Existing entries must keep their present look and width.

The painting code knows exactly one marker. OnPaint builds a rectangle at (2,2) with sides of Height minus 4, fills it black, shrinks it by one pixel on each side and fills the rest with the legend colour. Nothing in the control's state describes a shape, so a legend that mixes line series, scatter points and areas can tell them apart by colour alone. That is weak for anyone who prints in greyscale or has trouble separating hues, and it is the gap I want to close.

The square is also assumed outside the painting. CalculateSize adds one full Height to the text width for the square's area, and the text rectangle in OnPaint starts at x = Height. An entry that serves as a heading, with no series behind it, therefore still has to carry a swatch and the space for it. Making the marker optional means that both places have to agree on how much room the marker takes.

A third weakness sits in the LegendColor setter, whose comment admits that it never invalidates. Until now that affects one property. If I add a selectable shape that repaints immediately beside a colour that does not, the two halves of the marker's appearance behave differently, and setting both in the wrong order leaves a new shape queued with an old colour only by luck of timing. I want both to repaint on a real change.

I model the choice as a public enum, LegendMarkerShape, with Square first. Square is then the zero value, which matches what an entry shows before anything is chosen, and Initialize also sets it explicitly next to the default grey. A virtual paint hook or subclasses per shape would be the other obvious route, but a property is far easier to set in a designer and can be changed on a live entry, whereas a subclass would mean replacing the control.

The property is called MarkerShape and carries a DefaultValue attribute of Square, so designer-generated code should stay free of a redundant assignment for ordinary entries. Its setter refuses a value outside the enum with InvalidEnumArgumentException, the usual Windows Forms answer to a bad cast. Without that check, an undefined number would silently paint nothing yet still reserve the marker's space, which would be confusing to track down.

For construction I add a three-argument constructor that chains to the existing two-argument one and then assigns the shape. The two-argument form keeps its signature and behaviour. The validation tests build their entries as new LegendItem(t, Color.Red), and those calls still bind to the same constructor and get a square.

The room question goes into one small private property, MarkerAreaWidth, which returns zero for None and Height for everything else. CalculateSize and the text rectangle both read it. Keeping the rule in a single place matters because a mismatch would either cut off the end of the caption or leave an unexplained gap at its right.

Take a caption that measures 60.3 wide at Height 16. Today the width is 60 + 16 + 4 = 80 and the text starts at x = 16. With Square, or any other visible shape, the sum is the same 80 and the start is the same 16. With None it becomes 60 + 0 + 4 = 64 and the text starts at x = 0. The shape setter recalculates the size before it invalidates, so switching to None shrinks an existing entry. Going from Square to Circle computes the same size, and there the explicit Invalidate is what brings up the new shape.

The square must come out as it does now, so I keep its two-fill method rather than routing everything through a common path. At Height 16 that is a black 12 by 12 rectangle at (2,2) and a coloured 10 by 10 one at (3,3). Drawing it as an antialiased path would risk softening edges that are crisp today, for no benefit. The line marker is a flat rectangle and shares the same helper: its height is a third of the area but at least 3 pixels, so at Height 16 it is 12 by 4 at (2,6), with a coloured core of 10 by 2 at (3,7). The minimum of 3 exists because a bar of 2 would be all border.

The circle, diamond and triangle cannot use the shrink-and-fill trick well. Shrinking the bounding box by one pixel moves a sloping side by less than a pixel measured across it, so the triangle's border would look thinner on its sides than along its base. For these I fill a GraphicsPath with the legend colour and stroke it with a one-pixel black pen. The path is one pixel smaller than the area in each direction, 11 by 11 at Height 16, because the stroke straddles the path. Round joins stop the pen from spiking out at the corners.

There is one visible consequence of that split. With a half-transparent legend colour, the square and the line let the black underneath show through, as the square already does, while the stroked shapes let the background through instead. I accept this, since changing the square would alter existing legends and painting black under the others would bring the uneven border back.

Antialiasing is switched on only around the stroked shapes, and the previous SmoothingMode is restored afterwards, so whatever else draws on the same Graphics is not affected. Very small heights need a little care as well: at Height 5 the marker area is 1 by 1 and the path would collapse to nothing, so that helper returns early when either side is zero or less.

Changing the shape can change an entry's width at run time, and the panel that hosts the entries probably reacts to that just as it does when a caption changes, since both go through CalculateSize and the Size property. That is worth confirming by hand in a panel with several entries, by switching one in the middle to None and back. The comments that speak of a square, both at the top of the file and on CalculateSize, also have to be brought into line, and the remark about the missing Invalidate goes away.

Tests should pin the defaults first: an entry from the two-argument constructor reports Square and has the same width as one built with Square explicitly. Then, for the same caption, font and height, None should be narrower by exactly Height, and switching back should restore the original width. Assigning an undefined number should throw and leave the shape as it was. For painting, drawing a 16-high entry to a bitmap and sampling (2,2) and (3,3) for the square, and the middle of the area for each shape, is enough to catch a missing marker without depending on antialiased edge pixels. Finally, counting Invalidated events should show one when the colour really changes and none when the same colour is assigned again.

@@ -1,6 +1,7 @@
 /*
- * Defines a legend entry control that paints a bordered colour square followed by its text. It
- * resizes its own width to fit that text. A typed collection tracks the entries and raises
+ * Defines a legend entry control that paints a bordered colour marker in a selectable shape,
+ * followed by its text, or the text alone. It resizes its own width to fit what it paints.
+ * A typed collection tracks the entries and raises
  * internal events around adds, removals and clears. A designer collection editor suspends a
  * LegendPanel's layout while it replaces the entries.
  */
@@ -8,11 +9,30 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace Basis.Windows.Forms.Legend
 {
+    #region LegendMarkerShape Enum
+
+    /// <summary>
+    /// The marker a LegendItem paints before its text. Line is a short horizontal bar; None paints
+    /// no marker and reserves no space for one.
+    /// </summary>
+    public enum LegendMarkerShape
+    {
+        Square,
+        Circle,
+        Diamond,
+        Triangle,
+        Line,
+        None
+    }
+
+    #endregion
+
     #region LegendItem Class
 
     [ToolboxItem(false)]
@@ -21,6 +41,7 @@
     {
         private LegendItemCollection _ParentCollection;
         private Color _LegendColor;
+        private LegendMarkerShape _MarkerShape;
 
         public LegendItem()
         {
@@ -43,16 +64,24 @@
             this.LegendColor = legendColor;
         }
 
+        public LegendItem(string text, Color legendColor, LegendMarkerShape markerShape)
+            : this(text, legendColor)
+        {
+            this.MarkerShape = markerShape;
+        }
+
         private void Initialize()
         {
             // Alpha 0 makes the background fully transparent.
             this.BackColor = Color.FromArgb(0, 255, 255, 255);
             _LegendColor = Color.FromArgb(128, 128, 128);
-        }
-
-        /// <summary>
-        /// Width is the text width plus the square area (one Height) plus 4, and height is kept.
-        /// For example, text 60.3 wide at Height 16 gives 60 + 16 + 4 = 80. Setting Size re-enters
+            _MarkerShape = LegendMarkerShape.Square;
+        }
+
+        /// <summary>
+        /// Width is the text width plus the marker area (one Height, or 0 without a marker) plus 4,
+        /// and height is kept. For example, text 60.3 wide at Height 16 gives 60 + 16 + 4 = 80, or
+        /// 60 + 0 + 4 = 64 without a marker. Setting Size re-enters
         /// through OnSizeChanged, but the second pass computes the same size, so no further change
         /// event follows.
         /// </summary>
@@ -61,28 +90,19 @@
             SizeF size;
             using (Graphics g = this.CreateGraphics())
                 size = g.MeasureString(this.Text, this.Font);
-            this.Size = new Size((int)size.Width + this.Height + 4, this.Height);
+            this.Size = new Size((int)size.Width + this.MarkerAreaWidth + 4, this.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // With Height 16 the outer square is 12 by 12 at (2,2) and is filled black; inflating
-            // by -1 leaves 10 by 10 at (3,3) in the legend colour, giving a 1-pixel black border.
-            Rectangle square = new Rectangle(2, 2, this.Height - 4, this.Height - 4);
-            using (SolidBrush br = new SolidBrush(Color.FromArgb(0, 0, 0)))
-            {
-                e.Graphics.FillRectangle(br, square);
-            }
-            square.Inflate(-1,-1);
-            using (SolidBrush br = new SolidBrush(_LegendColor))
-            {
-                e.Graphics.FillRectangle(br, square);
-            }
-
-            // Text begins at x = Height, just past the square's area.
-            Rectangle textBounds = new Rectangle(this.Height, 0, this.Width - this.Height, this.Height);
+            // With Height 16 the marker gets 12 by 12 pixels at (2,2).
+            this.PaintMarker(e.Graphics, new Rectangle(2, 2, this.Height - 4, this.Height - 4));
+
+            // Text begins just past the marker area, or at the left edge without a marker.
+            int textLeft = this.MarkerAreaWidth;
+            Rectangle textBounds = new Rectangle(textLeft, 0, this.Width - textLeft, this.Height);
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textBounds, this.ForeColor, TextFormatFlags.VerticalCenter);
         }
 
@@ -94,13 +114,108 @@
             this.CalculateSize();
         }
 
+        /// <summary>
+        /// Paints the current marker shape into the given area; None paints nothing.
+        /// </summary>
+        private void PaintMarker(Graphics g, Rectangle bounds)
+        {
+            switch (_MarkerShape)
+            {
+                case LegendMarkerShape.Square:
+                    this.PaintRectangleMarker(g, bounds);
+                    break;
+                case LegendMarkerShape.Line:
+                    // A 12 by 12 area gives a bar 12 by 4. Below 3 pixels the border would leave no
+                    // room for the legend colour.
+                    int barHeight = Math.Max(3, bounds.Height / 3);
+                    int barTop = bounds.Y + (bounds.Height - barHeight) / 2;
+                    this.PaintRectangleMarker(g, new Rectangle(bounds.X, barTop, bounds.Width, barHeight));
+                    break;
+                case LegendMarkerShape.Circle:
+                case LegendMarkerShape.Diamond:
+                case LegendMarkerShape.Triangle:
+                    this.PaintPathMarker(g, bounds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle black, then fills it again in the legend colour after inflating by
+        /// -1, giving a 1-pixel black border. 12 by 12 at (2,2) leaves 10 by 10 at (3,3).
+        /// </summary>
+        private void PaintRectangleMarker(Graphics g, Rectangle bounds)
+        {
+            using (SolidBrush br = new SolidBrush(Color.FromArgb(0, 0, 0)))
+            {
+                g.FillRectangle(br, bounds);
+            }
+            bounds.Inflate(-1, -1);
+            using (SolidBrush br = new SolidBrush(_LegendColor))
+            {
+                g.FillRectangle(br, bounds);
+            }
+        }
+
+        private void PaintPathMarker(Graphics g, Rectangle bounds)
+        {
+            // The 1-pixel pen is centred on the path, so the path is one pixel smaller than the area.
+            Rectangle outline = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            if (outline.Width <= 0 || outline.Height <= 0)
+            {
+                return;
+            }
+
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = this.CreateMarkerPath(outline))
+            using (SolidBrush br = new SolidBrush(_LegendColor))
+            using (Pen pen = new Pen(Color.FromArgb(0, 0, 0)))
+            {
+                // Round joins keep the corners from spiking out of the marker area.
+                pen.LineJoin = LineJoin.Round;
+                g.FillPath(br, path);
+                g.DrawPath(pen, path);
+            }
+            g.SmoothingMode = previousMode;
+        }
+
+        private GraphicsPath CreateMarkerPath(Rectangle bounds)
+        {
+            float centerX = bounds.X + bounds.Width / 2f;
+            float centerY = bounds.Y + bounds.Height / 2f;
+            PointF top = new PointF(centerX, bounds.Y);
+
+            GraphicsPath path = new GraphicsPath();
+            switch (_MarkerShape)
+            {
+                case LegendMarkerShape.Circle:
+                    path.AddEllipse(bounds);
+                    break;
+                case LegendMarkerShape.Diamond:
+                    path.AddPolygon(new PointF[] { top, new PointF(bounds.Right, centerY),
+                        new PointF(centerX, bounds.Bottom), new PointF(bounds.X, centerY) });
+                    break;
+                case LegendMarkerShape.Triangle:
+                    path.AddPolygon(new PointF[] { top, new PointF(bounds.Right, bounds.Bottom),
+                        new PointF(bounds.X, bounds.Bottom) });
+                    break;
+            }
+            return path;
+        }
+
         #region Properties
 
         public Color LegendColor
         {
             get { return _LegendColor; }
-            // No Invalidate is called, so a new colour appears only on the next repaint.
-            set { _LegendColor = value; }
+            set
+            {
+                if (_LegendColor != value)
+                {
+                    _LegendColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public override string Text
@@ -117,6 +232,36 @@
                     this.CalculateSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shape of the marker before the text. Switching to or from None also changes the width.
+        /// </summary>
+        [DefaultValue(LegendMarkerShape.Square)]
+        public LegendMarkerShape MarkerShape
+        {
+            get { return _MarkerShape; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LegendMarkerShape), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LegendMarkerShape));
+                }
+
+                if (_MarkerShape != value)
+                {
+                    _MarkerShape = value;
+                    this.CalculateSize();
+                    // Most shapes share one width, so a resize alone would not trigger the repaint.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // Horizontal space reserved for the marker, shared by measuring and painting.
+        private int MarkerAreaWidth
+        {
+            get { return _MarkerShape == LegendMarkerShape.None ? 0 : this.Height; }
         }
 
         internal LegendItemCollection ParentCollection
